The drug shop and guild shop tests only check that the buying request turns up in the last replies. A client that also spends the player's money or the guild's funds before the final confirm would still pass. Both tests should fail in that case.

Both shop tests end by joining the replies from index 11 on and looking for the spending request there: 11401602 for the drug shop, 11405909 for the guild shop. That shows the request goes out late in the play. It says nothing about replies 0 to 10, so a request sent too early goes unnoticed as long as another follows at the end. For a shop this is the costly mistake, because a window that spends on opening and again on confirming charges twice.

Take a play where 11401602 with buy_amount 1 appears in reply 9 and again in reply 11. The present assertion reads only from 11 on, finds the text and passes. With the new check, replies 0 to 10 are searched first, the early request is found in reply 9 and the test fails. A play that sends it only in reply 11 passes both ways, and one that sends it only in reply 9 fails both ways.

The early search should go by the request's number and not its full text. A premature request could carry another amount, say buy_amount 2, and a search for the exact body would miss it. I take the number together with the space after it from the expected text, so each test still states its request once. The two tests need the same pair of assertions, so one small private helper in the class serves both, with the index of the confirming command as an argument. Writing the pair out twice would leave the index and the number to be kept in step by hand.

The exact request must still appear, now in the confirming reply or the one right after it. That is no looser than the present open range, but it does need a reply at index 12. Each play probably ends with the confirming click and one wait, which fits; that is worth checking against the command lists. The assertions on the listing requests, names and prices stay as they are.

@@ -21,7 +21,7 @@
 			Assert.Contains ("11401601 {\"shop_type\":101}", shown [2] + shown [3]);
 			Assert.Contains ("itemPriceText  label \"30\"", shown [4]);
 			Assert.Contains ("itemNameText  label \"Ruby\"", shown [4]);
-			Assert.Contains ("11401602 {\"buy_amount\":1,\"is_force_buy\":0,\"item_id\":201101001,\"pay_type\":1,\"shop_type\":101}", string.Join ("", shown [11..]));
+			AssertSentOnConfirm (shown, 11, "11401602 {\"buy_amount\":1,\"is_force_buy\":0,\"item_id\":201101001,\"pay_type\":1,\"shop_type\":101}");
 		}
 
 		// The guild hall's shop icon lists the reply's goods with the count left; an item's exchange
@@ -41,7 +41,16 @@
 			Assert.Contains ("itemNameText  label \"Ruby\"", shown [6]);
 			Assert.Contains ("leftCountText  label \"1006553\"", shown [6]);
 			Assert.Contains ("materialText  label \"10066260\"", shown [6]);
-			Assert.Contains ("11405909 {\"count\":1,\"id\":201101001,\"type\":4}", string.Join ("", shown [11..]));
+			AssertSentOnConfirm (shown, 11, "11405909 {\"count\":1,\"id\":201101001,\"type\":4}");
+		}
+
+		// A request that spends goes out with the confirming command or in the reply right after it;
+		// no reply before that may hold a request of the same number, whatever its body.
+		static void AssertSentOnConfirm (string[] shown, int confirm, string request)
+		{
+			string number = request.Substring (0, request.IndexOf (' ') + 1);
+			Assert.DoesNotContain (number, string.Join ("", shown [..confirm]));
+			Assert.Contains (request, shown [confirm] + shown [confirm + 1]);
 		}
 
 		// A nearby player asks for a trade (pushed in answer to the nearby tab): the trade icon opens the
